A button's highlight gets out of step with its input state. When `takeInput` is switched off while the cursor is over the button, the highlight stays lit, because the cursor leaving is ignored while muted. This happens right after clicking the EX load button, and whenever another script mutes the button. When input comes back with the cursor still over the button, it stays unlit. Hovering a linked button also seems to play the mouseover sound twice. A muted button should look inert, its hover should come back when input returns, and each highlight should play one sound.

Right now `takeInput` is a plain public field, and every cursor handler bails out at the top when it is false. `OnMouseEnter`, `OnMouseExit` and `OnMouseClick` each return before doing anything. That silences clicks and hovers while the button is muted, which is the intent. The side effect is that the button forgets everything that happens to the cursor during that time, and nothing reacts to the moment the field flips.

The clearest case is the button's own `LoadEX`. The player is hovering the button, so it is highlighted. They click, a save exists, and `LoadEX` sets `takeInput = false` and starts the load coroutine. When the cursor moves off, `OnMouseExit` hits the `!this.takeInput` guard and returns, so `Unhighlight` never runs. The button keeps looking selected for the whole load, and stays that way until it is popped, since `OnPop` is the only other caller of `Unhighlight`.

The reverse case also exists. Another script, the EX button controller, sets `exButton.takeInput` to false and later back to true. If the cursor enters while the button is muted, the enter handler returns early. If the cursor is still there when input returns, nothing fires, because the collider only reports enter, exit and click events. The player is pointing at a live button that shows no hover until they move out and back in.

There is also a smaller problem in the same area. Hovering a button that is not `Enabled` but has an enabled link plays "EXButtonMouseover", calls `Highlight`, and asks `MenuManager.PushMenuNextFrame(this)`. The push then probably reaches `OnPush` on the next frame. `OnPush` plays "EXButtonMouseover" again and calls `Highlight` again, so one hover gives two sounds and two highlight calls.

All three problems come from the same gap: the class has no record of whether it is lit or whether the cursor is over it. My plan is to add three private flags. `cursorOver` is set by the enter and exit handlers before the `takeInput` guard, so it stays accurate while muted. `highlighted` records whether `Highlight` has been applied and not yet undone. `lastTakeInput` holds the value of `takeInput` from the previous frame.

Every visual change will go through one private `SetHighlighted(bool)`. It does nothing when the state already matches; otherwise it stores the new value and calls the virtual `Highlight` or `Unhighlight`. The virtuals stay exactly as they are, because `SingleImageButton` overrides both, and their names and signatures must not change. What changes is that overrides are never asked to light a lit button or clear an unlit one.

To react when `takeInput` changes, I considered turning it into a property whose setter does the work. That would keep the call sites compiling, since the EX button only assigns it. However, Unity serializes the public field by name, and prefabs and scenes very likely store its value. Replacing the field with a property, even with a renamed backing field, puts that stored setting at risk. Instead I am leaving the field alone and adding an `Update` that compares `takeInput` with `lastTakeInput`, which is ordinary Unity practice and costs one bool comparison per frame. `Start` copies the current value into `lastTakeInput`, so a button that starts muted in a prefab does not register a false change on its first frame.

When `Update` sees input turn off, it calls `SetHighlighted(false)`. When input turns back on, it calls a private `RestoreHighlight`. That method mirrors the enter handler without the sound, because the cursor did not move; only input came back. If the cursor is over the button and the button is `Enabled` or has an enabled link, it pushes when needed and lights the button. If the cursor is elsewhere but the button is `Enabled`, it lights the button too, since that is the state `OnPush` would have shown.

`OnPush` gets two early returns. If `takeInput` is false, the push does not light the button or play a sound. The muted button stays inert, and `Update` lights it through `RestoreHighlight` once input returns, because `base.Enabled` will then be true. If the button is already highlighted, the push was caused by a hover that already played the sound, so it returns quietly. That removes the double sound. The sound played directly by `OnMouseEnter` is unchanged. `OnPop` now calls `SetHighlighted(false)`, which behaves as before except that it skips `Unhighlight` when nothing is lit.

Two examples. First, the EX load with a save present. Today: hover lights the button, the click sets `takeInput` to false, the cursor leaves, and the button stays lit. With the change: on the frame after the click, `Update` sees true become false and calls `Unhighlight` once. The cursor leaving just clears `cursorOver`. Second, the button is muted by the controller, the cursor enters, and then input is restored. Today the button stays unlit. With the change, `cursorOver` is already true from the enter handler. On the frame `takeInput` returns to true, `RestoreHighlight` lights the button, and if the button was only reachable through a link, it pushes it next frame, where `OnPush` stays silent because `highlighted` is set.

Some edge cases. If a script sets `takeInput` false and back to true within the same frame, `Update` sees no change and nothing happens. That matches the button's visible state, so it is fine. Since `LoadEX` never restores the flag, the button stays unlit and muted for the whole load, which is what its comment intends; I am extending that comment to say the highlight is dropped on the next frame. Clicks and keyboard handling are unchanged. `HandleInput` still requires `Enabled` and `takeInput`, and `OnMouseClick` still only checks `takeInput`. The enter handler still plays the mouseover sound even when the button is already lit by keyboard selection, as it does today; only the repeated `Highlight` call goes away.

One assumption needs checking: that every button starts visually unlit, so `highlighted` can default to false. Both virtuals are empty here, and the image subclass probably sets its unlit look at rest. If some prefab starts lit, the first `SetHighlighted(false)` would be skipped, but no code path I know of depends on that.

A test should cover the following. After a hover, setting `takeInput` to false and running one frame calls `Unhighlight` exactly once, and a following exit calls nothing. With `takeInput` false, entering and then setting it back to true calls `Highlight` exactly once on the next frame. Hovering a linked but disabled button, then letting the push happen, plays "EXButtonMouseover" once and calls `Highlight` once. `OnPush` on a muted button calls neither. The existing behaviour of clicks, keyboard select and tag execution should stay the same.

@@ -11,10 +11,20 @@
     public string triggerScript;
     private List<Tag> tags;
     public bool takeInput = true;
+    // Whether the cursor is inside the button's collider; tracked even while takeInput is false
+    // so the hover can be restored when input comes back.
+    private bool cursorOver;
+    // Whether Highlight has been applied and not yet undone by Unhighlight.
+    private bool highlighted;
+    // takeInput as of the previous frame; Update compares against it to react to changes made
+    // directly to the field by this or other scripts.
+    private bool lastTakeInput = true;
 
     private void Start()
     {
         this.BuildTags();
+        // A button that starts muted must not be treated as having just been muted.
+        this.lastTakeInput = this.takeInput;
         // Reuses a CursorCollider already on the object; otherwise adds a BoxCollider2D and
         // registers it as the only collider.
         CursorCollider cursorCollider = base.gameObject.GetComponent<CursorCollider>();
@@ -27,8 +37,9 @@
         cursorCollider.triggerOnHold = true;
         cursorCollider.OnMouseEnter = delegate(GameObject enteredObject)
         {
+            this.cursorOver = true;
             // takeInput false mutes every cursor handler as well as HandleInput; LoadEX clears it
-            // while a save is loading.
+            // while a save is loading. The hover is still recorded so Update can restore it.
             if (!this.takeInput)
             {
                 return;
@@ -42,16 +53,17 @@
                     MenuManager.PushMenuNextFrame(this);
                 }
                 AudioManager.Instance.PlaySound("EXButtonMouseover", 1f, false, 0f, 0f, false, 0f, 0f, string.Empty, 0f, -1f, false);
-                this.Highlight();
+                this.SetHighlighted(true);
             }
         };
         cursorCollider.OnMouseExit = delegate(GameObject exitedObject)
         {
+            this.cursorOver = false;
             if (!this.takeInput)
             {
                 return;
             }
-            this.Unhighlight();
+            this.SetHighlighted(false);
         };
         cursorCollider.OnMouseClick = delegate(GameObject clickedObject)
         {
@@ -62,6 +74,44 @@
             AudioManager.Instance.PlaySound("EXButtonPress", 1f, false, 0f, 0f, false, 0f, 0f, string.Empty, 0f, -1f, false);
             this.Trigger();
         };
+    }
+
+    private void Update()
+    {
+        // takeInput is a plain field that other scripts set directly, so changes are picked up
+        // here rather than at the point of assignment.
+        if (this.takeInput == this.lastTakeInput)
+        {
+            return;
+        }
+        this.lastTakeInput = this.takeInput;
+        if (!this.takeInput)
+        {
+            // A muted button must not look selectable; OnMouseExit is ignored while muted, so
+            // without this the highlight would stay until the button is popped.
+            this.SetHighlighted(false);
+        }
+        else
+        {
+            this.RestoreHighlight();
+        }
+    }
+
+    private void RestoreHighlight()
+    {
+        // Mirrors OnMouseEnter without the sound: the cursor did not move, input just came back.
+        if (this.cursorOver && (base.Enabled || this.HasEnabledLink()))
+        {
+            if (!base.Enabled)
+            {
+                MenuManager.PushMenuNextFrame(this);
+            }
+            this.SetHighlighted(true);
+        }
+        else if (base.Enabled)
+        {
+            this.SetHighlighted(true);
+        }
     }
 
     private void BuildTags()
@@ -111,13 +161,20 @@
 
     public override void OnPop()
     {
-        this.Unhighlight();
+        this.SetHighlighted(false);
     }
 
     public override void OnPush()
     {
+        // A muted button stays unlit; Update highlights it once takeInput is set again.
+        // Hovering a linked button lights it (with sound) before the push lands on the next
+        // frame, so the sound is only played when the push is what lights the button.
+        if (!this.takeInput || this.highlighted)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound("EXButtonMouseover", 1f, false, 0f, 0f, false, 0f, 0f, string.Empty, 0f, -1f, false);
-        this.Highlight();
+        this.SetHighlighted(true);
     }
 
     protected virtual void Highlight()
@@ -126,6 +183,25 @@
 
     protected virtual void Unhighlight()
     {
+    }
+
+    private void SetHighlighted(bool value)
+    {
+        // Keeps Highlight and Unhighlight paired, so overrides are never asked to light an
+        // already lit button or to clear one that is not lit.
+        if (this.highlighted == value)
+        {
+            return;
+        }
+        this.highlighted = value;
+        if (value)
+        {
+            this.Highlight();
+        }
+        else
+        {
+            this.Unhighlight();
+        }
     }
 
     protected virtual void Trigger()
@@ -171,7 +247,8 @@
     {
         if (Memory.HasSave("EX_Memory"))
         {
-            // Blocks further clicks while the save loads, so a second load cannot start.
+            // Blocks further clicks while the save loads, so a second load cannot start. Update
+            // drops the highlight on the next frame, since the cursor leaving is ignored from here.
             this.takeInput = false;
             base.StartCoroutine(LoadMenu.Load("EX_Memory"));
         }
